An element's id can be replaced on an instance that is already in use: a new element starts with a fresh id, and loading its static data puts the stored one in its place. The instance equals and hashes by that id, so any lookup keyed by it silently goes stale, and nothing tells the holder. Let interested code learn that an id is being replaced, with both the old and the new id, early enough to take the instance out of a lookup and put it back afterwards. Setting the same id again should stay silent. Existing callers must keep working unchanged.

SetObjectID today is a single assignment to m_ObjectID. GetHashCode returns the hash of that same field, and the comment there says it follows the id like Equals does. Taken together, an ElementGuid is a mutable object whose identity as a dictionary key moves whenever someone calls the setter. Nothing about the setter announces this, and a holder of the instance has no way to find out except by polling GetObjectID.

This is not an exotic path. The constructor's own description says a new element gets a fresh id which loading then replaces with the stored one. The serializer takes an ElementGuid by ref, reads the id with GetObjectID and hands a value back through SetObjectID. So the ordinary load sequence is the one that pulls the key out from under any table filled beforehand. Whether a particular table is filled that early today still has to be checked, but the class should make it possible to do so safely.

Take a concrete case. An instance holds 11111111-1111-1111-1111-111111111111 and is a key in a Dictionary. Now SetObjectID is called with 22222222-2222-2222-2222-222222222222. Under the present lines the entry still sits where the old hash put it. Looking up with the instance uses the new hash and almost certainly misses. Looking up with another instance that carries the old id reaches the right bucket, but the stored key now holds the second id and does not compare equal. The count is still one, yet the entry is reachable only by enumerating.

That example also decides the shape of the solution. My first thought is a single notification after the assignment carrying the previous id, but that is too late for a table keyed by ElementGuid: once the field has changed, neither the old nor the new id finds the entry for removal. So I want two moments. ObjectIDChanging is raised while the instance still has its old id, so Remove works, and ObjectIDChanged is raised once the new id is in place, so Add files it under the right hash. With the same two values, a handler pair like that leaves one entry, found under the second id. A table keyed by plain System.Guid needs only the second event, since it is told both ids.

The alternative the code suggests is to make the id immutable, which would cure the hazard at the root. But SetObjectID is public and the serializer depends on it to fill an existing instance, and the Invalid property is documented as returning a new instance precisely so a reader can fill it in place. Removing mutation would break that contract. A per-instance hash that ignores the id would be worse, because two equal instances would then hash differently. Telling subscribers is the compatible choice.

Both events use one delegate type that passes the instance, the old id and the new id. I pass the instance because one handler may serve many elements and needs to know which key to move. A small private helper does the null check and the call, so raising with no subscribers costs nothing more than a comparison, and the setter itself stays readable: raise, assign, raise.

Setting the id that is already held must raise nothing. The serializer probably calls SetObjectID on writing as well as on reading, and on writing the value would be unchanged; a save that made every table remove and re-add its entries would be noise. An early return when m_ObjectID equals the argument handles it. For the caller this is indistinguishable from the present behaviour, because assigning an equal value has no visible effect. A filled-in Invalid instance still goes from the empty id to the real one and is reported like any other replacement.

Some edges need stating where users will read them. Subscriptions belong to one instance, so an instance obtained from Invalid starts without any, and swapping one ElementGuid reference for another raises nothing. If an ObjectIDChanging handler throws, the exception reaches the caller and the id stays as it was; I do not treat that as a veto feature, it simply follows from the order. A handler that sets the id of the same instance again would nest the sequence and leave subscribers with contradictory pairs, so the setter's description rules it out instead of adding machinery for it.

The remaining comments have to keep up. The class summary should mention that an id can be replaced, the constructor's description should say that someone who attaches before a load hears of it, and the note in GetHashCode should spell out that the hash moves too and what a keyed lookup has to do. No stored data is affected: GetObjectID still returns the same field, and the events are purely runtime state.

A test should pin the order: inside ObjectIDChanging, GetObjectID still returns the old id, and inside ObjectIDChanged it returns the new one, with both handlers receiving the same old and new pair. It should check that setting an equal id calls neither handler, that setting an id with no subscribers works as before, and that a dictionary re-keyed through the two events finds its entry under the new id and holds exactly one. A throwing ObjectIDChanging handler leaving the id untouched is worth one more case.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Identifies an element inside its system. Gate connections and runtime data refer to elements
     /// by this id, so it is written with the element's static data and kept across loads.
+    /// The id of an existing instance can be replaced; ObjectIDChanging and ObjectIDChanged tell
+    /// the owner of a lookup keyed by the id when that happens.
     /// </summary>
     public class ElementGuid
     {
@@ -12,7 +14,8 @@
 
         /// <summary>
         /// A new element gets a fresh id; loading its static data then replaces it with the stored
-        /// one.
+        /// one. A subscriber that attaches to the change events before the load is told of that
+        /// replacement.
         /// </summary>
         public ElementGuid()
         {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Returns a new instance each time, so a reader can fill it in place; compare it with ==
-        /// rather than by reference.
+        /// rather than by reference. Subscribers belong to a single instance, so the returned one
+        /// starts without any.
         /// </summary>
         public static ElementGuid Invalid
         {
@@ -38,14 +42,54 @@
             }
         }
 
+        /// <summary>
+        /// Receives the instance whose id is replaced, the id it had and the id it gets.
+        /// </summary>
+        public delegate void ObjectIDChangeHandler(ElementGuid a_Sender, System.Guid a_OldID, System.Guid a_NewID);
+
+        /// <summary>
+        /// Raised before the id is replaced, while this instance still equals and hashes by the old
+        /// id. A lookup that uses the instance as a key has to remove it here; once the id has
+        /// changed, the entry can no longer be found.
+        /// </summary>
+        public event ObjectIDChangeHandler ObjectIDChanging;
+
+        /// <summary>
+        /// Raised after the id is replaced, when this instance equals and hashes by the new id. A
+        /// lookup that removed the instance in ObjectIDChanging can add it again here.
+        /// </summary>
+        public event ObjectIDChangeHandler ObjectIDChanged;
+
         public System.Guid GetObjectID()
         {
             return m_ObjectID;
         }
 
+        /// <summary>
+        /// Replaces the id, raising ObjectIDChanging before and ObjectIDChanged after. Setting the
+        /// id that is already held raises neither. A handler must not set the id of the same
+        /// instance again.
+        /// </summary>
         public void SetObjectID(System.Guid a_Guid)
         {
+            if (m_ObjectID == a_Guid)
+            {
+                return;
+            }
+
+            System.Guid oldID = m_ObjectID;
+
+            RaiseObjectIDChange(ObjectIDChanging, oldID, a_Guid);
             m_ObjectID = a_Guid;
+            RaiseObjectIDChange(ObjectIDChanged, oldID, a_Guid);
+        }
+
+        private void RaiseObjectIDChange(ObjectIDChangeHandler a_Handler, System.Guid a_OldID, System.Guid a_NewID)
+        {
+            if (a_Handler != null)
+            {
+                a_Handler(this, a_OldID, a_NewID);
+            }
         }
 
         public override bool Equals(System.Object obj)
@@ -63,7 +107,9 @@
 
         public override int GetHashCode()
         {
-            // Follows the id, like Equals.
+            // Follows the id, like Equals, so it changes when SetObjectID replaces the id. A lookup
+            // keyed by this instance has to remove it in ObjectIDChanging and add it again in
+            // ObjectIDChanged.
             return m_ObjectID.GetHashCode();
         }
 
